When the block's OnBatchFull or OnSourcesCompleted handler throws, the exception goes only to whoever called TryAdd or Complete. The block never learns that it failed, although the item is already counted or the collector already closed, so the block can stay unfinished for good. Such a failure should fault the block. The source should then see the item as accepted, and Complete should return normally, instead of either one throwing. If the block has already declined, the exception must still reach the caller, so that no failure disappears silently.

TryAdd puts the item in the list, lowers RemainingItems, and calls OnBatchFull when the count reaches zero. Complete sets closed, lowers SourceCount, and calls OnSourcesCompleted when that count reaches zero. In both methods the state is updated before the handler runs, and nothing catches an exception from the handler. It therefore travels straight out to the source or to whoever completed the collector, and nothing in either path tells the block about it.

That is the wrong recipient, because the caller cannot repair the situation. Suppose RemainingItems is 1 and OnBatchFull throws an InvalidOperationException. Today the item is already in items, RemainingItems is 0, and the source gets an exception for an item that was in fact taken. Unless the handler reset the counter before it threw, the next add brings RemainingItems to -1 and returns Accepted without firing OnBatchFull. Items then pile up in a block that looks healthy.

Complete has a similar problem with less chance of recovery. With SourceCount at 1 and a throwing OnSourcesCompleted, the collector ends up closed and SourceCount is 0. A second call to Complete finds closed set and does nothing, so the handler is never tried again from here. Anyone waiting for the block to finish probably waits forever, while the only trace of the failure is an exception in an unrelated call stack.

The block already has a way to receive an exception, namely OnFault, so I pass the handler's exception there while block.SyncRoot is still held. I then call OnChanged after the lock is released, which is the order Fail uses. Calling Fail itself would not work for Complete, because Fail reports a fault only while the collector is open, and Complete has closed it by then. Direct calls to OnFault and OnChanged cover both methods with the same rule.

I considered undoing the add, so that the source could keep its item and the exception could still propagate. That is not safe, because the handler may already have moved the list on before it failed. The program builds its output tuple from TakeItems on both collectors, probably inside this very handler, so the last entry in items may no longer be the item just added. Since the item really was taken, Accepted is the honest result. With RemainingItems at 1 and the same InvalidOperationException, TryAdd now hands the exception to OnFault, calls OnChanged once and returns Accepted.

The one case where I keep the exception moving is a block whose IsDeclined is true by the time the catch block runs. Fail ignores faults on a declined block, so I do not push one into it here either. Swallowing the exception at that point would hide the failure completely, so it is rethrown with a bare throw, which keeps its stack trace. The caller then gets what it gets today. An exception from OnFault itself is not caught, and it also propagates.

The handler calls stay inside the lock, so their ordering against other adds does not change, and when they succeed the results are the same as before. OnChanged is new on these two paths and runs only after a fault has been passed on. A source may hold locks of its own while it offers an item, so it still has to be checked that OnChanged tolerates being called from inside an offer. The header comment and the summaries need to state the new rule, because callers now see a normal return where they used to see an exception.

Tests should use handlers that throw. For TryAdd with RemainingItems at 1, they should check that the result is Accepted, that OnFault receives the same exception instance, and that OnChanged runs once, after block.SyncRoot is free. The same checks apply to Complete with SourceCount at 1, together with a second Complete that does nothing more. A further pair should let the handler set IsDeclined before it throws, and expect the exception at the caller with no call to OnFault. Finally, handlers that succeed should trigger neither OnFault nor OnChanged from these methods.

@@ -3,7 +3,9 @@
  * collector counts itself as one source when it is built. Every accepted item lowers the block's
  * RemainingItems, and OnBatchFull fires when that reaches zero. Complete lowers SourceCount once,
  * and OnSourcesCompleted fires when the last source finishes. All of this runs under
- * block.SyncRoot, and TakeItems hands the gathered list to its caller.
+ * block.SyncRoot, and TakeItems hands the gathered list to its caller. If one of these two
+ * callbacks throws, the block is faulted under the lock and OnChanged runs after its release, as
+ * in Fail. Once the block has declined, the exception goes to the caller instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
     /// <summary>
     /// When y is true the item comes from x.Consume and replaces e, so x is required then. The
     /// closed and declined check runs before Consume, so a closed collector never consumes from the
-    /// reader.
+    /// reader. An exception from OnBatchFull faults the block, and the result is still Accepted
+    /// because the item was already taken; only a declined block lets the exception through.
     /// </summary>
     public AddResult TryAdd(ContextToken d, T0 e, IChainReader<T0> x, bool y)
     {
@@ -76,18 +79,37 @@
             // OnBatchFull; a fourth gives -1 and does not fire again.
             int remaining = block.RemainingItems - 1;
             block.RemainingItems = remaining;
-            if (remaining == 0)
+            if (remaining != 0)
+            {
+                return AddResult.Accepted;
+            }
+            try
             {
                 block.OnBatchFull();
+                return AddResult.Accepted;
             }
-            return AddResult.Accepted;
+            catch (Exception failure)
+            {
+                // A declined block takes no more faults, so the caller has to see this one.
+                if (block.IsDeclined)
+                {
+                    throw;
+                }
+                block.OnFault(failure);
+            }
         }
+        // Reached only after a fault; OnChanged must not run under the lock.
+        block.OnChanged();
+        return AddResult.Accepted;
     }
     /// <summary>
     /// The closed flag makes repeated calls harmless, so SourceCount drops only once per collector.
+    /// An exception from OnSourcesCompleted faults the block, because no later call would retry it;
+    /// only a declined block lets the exception through.
     /// </summary>
     public void Complete()
     {
+        bool faulted = false;
         lock (block.SyncRoot)
         {
             if (!closed)
@@ -97,9 +119,26 @@
                 block.SourceCount = sources;
                 if (sources == 0)
                 {
-                    block.OnSourcesCompleted();
+                    try
+                    {
+                        block.OnSourcesCompleted();
+                    }
+                    catch (Exception failure)
+                    {
+                        if (block.IsDeclined)
+                        {
+                            throw;
+                        }
+                        // Fail would ignore this, since the collector is already closed.
+                        block.OnFault(failure);
+                        faulted = true;
+                    }
                 }
             }
+        }
+        if (faulted)
+        {
+            block.OnChanged();
         }
     }
     /// <summary>
